Sorting in the property search dialog treats its two lists as if they were one. Sorting the accepted list wipes the arrow from the available list although that list is still sorted, and going back to the earlier column starts at ascending instead of flipping. Closing the dialog removes the arrows but remembers the last click, so the first click after reopening can sort descending. Each list should keep its own sorted column, direction and arrow. Closing should end the sort completely: no arrow, no leftover order on the available list, and a first click that always sorts ascending.

The dialog remembers sorting in two fields, `_lastHeaderClicked` and `_lastDirection`, and both list views share them. The comment above them says so: clicking a header in one list after the other starts at ascending and clears the other list's arrow. That is a record of the last click, not of how either list is ordered, and the two drift apart as soon as a user works in both lists.

The arrow is where it shows first. When a header is clicked, the handler nulls the template on `_lastHeaderClicked.Column` whenever that header differs from the new one, without asking which list it belongs to. Nothing in that step touches the other list's order. So the available list can still be sorted by a column while its header says it is not sorted at all.

The direction goes wrong for the same reason. Suppose the user clicks the Alias header in the available list, then any header in the accepted list, then Alias again. Today the three directions are ascending, ascending, ascending, because by the third click `_lastHeaderClicked` points into the accepted list. The third click therefore repeats an order the list already has and looks like it did nothing. With separate state per list the third click finds Alias as the available list's sorted column with ascending recorded, and gives descending.

Closing has a related gap. `Reset` walks the columns of both lists and nulls every `HeaderTemplate`, but it leaves `_lastHeaderClicked` and `_lastDirection` alone. The window is reused, since closing only resets and hides it, so those fields live on to the next show. Click Alias once, close, reopen, click Alias again: the header shows no arrow, yet the comparison still matches the old header and the result is descending. After the change that same click gives ascending, because the state is forgotten on close.

The third leftover is the order itself. `Sort` adds a `SortDescription` to the default collection view of the available list, and `Reset` never takes it off. If the view model keeps the same collection between shows, which is probable but is its own business, the reopened list is still sorted with no arrow to explain it. Removing the arrow on close only makes sense if the sort goes with it.

The smallest repair would be to null `_lastHeaderClicked` in `Reset`. That fixes the first click after reopening and nothing else, since the two lists would still overwrite each other's state while the dialog is open. Doubling the fields into an available pair and an accepted pair would work, but every step of the handler would then need a branch to pick the right pair. I prefer a small private nested class, `ListSortState`, holding one list's sorted column and direction and owning its arrows, with one instance per list.

The class needs only three operations. `NextDirection` answers descending when the given column is the one already sorted ascending, and ascending in every other case, which is the same toggle rule the handler spells out now. `MarkSorted` puts the arrow on the new column, takes it off the previous column of the same list and records the result. `Clear` removes the arrows and forgets the column. The sorting calls stay outside it, because the accepted list goes through the view model's `SortAcceptedAcceptedProps` while the available list goes through `Sort`, and I see no gain in hiding that difference.

I track the `GridViewColumn` rather than the `GridViewColumnHeader`. The column is what carries the header template, and it is the lasting object, whereas the header is a visual element built for it. Comparing columns gives the same answer as comparing headers in ordinary use and does not depend on the visual being the same instance after a hide and show.

For removing the leftover order I keep a reference to the view that a click actually sorted, in `_sortedAvailableView`, and clear the sort descriptions on that view alone. Asking for the default view of the current `ItemsSource` at close time would be simpler, but it could reach a view the user never sorted, and any ordering there would have been set by someone else. If no header was clicked, the field is null and closing leaves the list's order untouched.

Some details should carry over. `Reset` currently nulls the template on every column, not only on the sorted one, and it tolerates a list whose view is not a `GridView`. `Clear` keeps both, so the two nearly identical loops fold into one without altering what a column looks like after closing. The sort is still applied before the arrow is set, so if sorting throws, no header claims an order that was never applied. A header with no text keeps getting an arrow as it does today, and I leave that alone.

The order of work inside `Reset` matters a little. Both sort states and the available list's sort are cleared first, then search-only mode is restored, and the view model is reset last as it is now. Clearing the descriptions makes the view refresh itself, so I want that done before the view model starts changing the data. The accepted list needs only its state forgotten. Its order lives in the view model, whose own reset probably empties that list, and this is worth confirming when trying the dialog.

Construction is straightforward. The two state objects need the list views, so they are created in the constructor after the data context is set, and they can be readonly because the lists are never swapped. No click can arrive before that point, and `Reset` runs only when the window is closing.

Nothing that other code relies on moves. The driver obtains the dialog through `DefaultCreatePropertyDialog`, and the view model's commands read `SearchPropertyOnly`, `ExistingIds` and the ID text box and set `IsCancelled`. None of those change in name or meaning. What users notice is that both lists can show an arrow at the same time, that returning to a sorted column flips it, and that a reopened dialog no longer carries the previous click's order. The comments describing the shared state have to be rewritten, as does the summary at the top, because they would otherwise be false.

A test should pin the toggle within one list first: ascending, descending, ascending on the same column, and ascending on a different one with the old arrow gone. Next comes the crossing case: sort Alias in the available list, sort a column in the accepted list, check that both arrows are present, and check that Alias then goes descending. Last is the close: after one click on Alias and a close, the available view has no sort descriptions, no column in either list has a header template, and the next click on Alias sorts ascending. These need a UI thread and a shown window, so they are probably easiest as an STA test that raises the header's click event.

@@ -3,8 +3,8 @@
  * as its DataContext. The dialog is shown and hidden rather than closed: closing is cancelled, the
  * state is reset and the window hidden. Each time it becomes visible it reapplies the search-only
  * layout, marks itself cancelled again and runs the view model's search. Column header clicks sort
- * either list and show an arrow on the sorted column, and a text filter limits what can be typed
- * into the ID box.
+ * either list; each list keeps its own sorted column, direction and arrow until the dialog is next
+ * closed, which ends the sort. A text filter limits what can be typed into the ID box.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +35,16 @@
 
         private bool _searchPropertyOnly = true;
 
+        /// <summary>
+        /// Sort state of the available list; independent of the accepted list's state.
+        /// </summary>
+        private readonly ListSortState _availableSort;
+
+        /// <summary>
+        /// Sort state of the accepted list; independent of the available list's state.
+        /// </summary>
+        private readonly ListSortState _acceptedSort;
+
         #endregion
 
         #region member properties
@@ -100,6 +110,11 @@
             _vm = new CreatePropertyViewModel();
 
             DataContext = _vm;
+
+            // The list views exist once InitializeComponent has run and are never replaced, so one
+            // state object per list serves every show of the dialog.
+            _availableSort = new ListSortState(lstProperty);
+            _acceptedSort = new ListSortState(lstAcceptedProperty);
 
             // Visibility rather than construction drives the per-show refresh, because the same
             // instance is hidden and shown again.
@@ -191,11 +206,10 @@
         #region Event handlers
 
         /// <summary>
-        /// Shared by both list views, so clicking a header in one list after the other starts that
-        /// header at ascending and clears the other list's arrow.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked;
-        private ListSortDirection _lastDirection;
+        /// The view that a header click sorted last, or null when the available list has not been
+        /// sorted since the dialog was last closed.
+        /// </summary>
+        private ICollectionView _sortedAvailableView;
 
         private void ListView_ColumnHeaderClicked(object sender, RoutedEventArgs e)
         {
@@ -207,24 +221,10 @@
             if (headerClicked != null &&
                 headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                // Example: the first click on a header gives ascending, a second click on the same
-                // header descending, and a third ascending again; a different header always starts
-                // ascending.
-                if (headerClicked != _lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (_lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
+                // Each list toggles on its own, so a click in one list never affects the direction
+                // or the arrow of the other.
+                ListSortState sortState = listView.Name == "lstProperty" ? _availableSort : _acceptedSort;
+                direction = sortState.NextDirection(headerClicked.Column);
 
                 // The header's text is the sort key, so renaming a column header changes what the
                 // list is sorted by.
@@ -237,23 +237,12 @@
                 else if (listView.Name == "lstAcceptedProperty") 
                     _vm.SortAcceptedAcceptedProps(columnBinding, direction);
 
-                if (direction == ListSortDirection.Ascending)
-                {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else
-                {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
-
-                // Remove arrow from previously sorted header
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                // The arrow is set only after the sort has been applied, so a header never shows an
+                // order that its list does not have.
+                string arrowKey = direction == ListSortDirection.Ascending
+                    ? "HeaderTemplateArrowUp"
+                    : "HeaderTemplateArrowDown";
+                sortState.MarkSorted(headerClicked.Column, direction, Resources[arrowKey] as DataTemplate);
             }
         }
 
@@ -277,6 +266,21 @@
             SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
+
+            _sortedAvailableView = dataView;
+        }
+
+        /// <summary>
+        /// Takes the sort off the view that a header click sorted; a view the user never sorted is
+        /// left as it is.
+        /// </summary>
+        private void ClearAvailableSort()
+        {
+            if (_sortedAvailableView == null)
+                return;
+
+            _sortedAvailableView.SortDescriptions.Clear();
+            _sortedAvailableView = null;
         }
 
         /// <summary>
@@ -327,31 +331,86 @@
         }
 
         /// <summary>
-        /// Clears the sort arrows in both lists, restores search-only mode, empties ExistingIds and
-        /// resets the view model.
+        /// Ends the sort of both lists, restores search-only mode, empties ExistingIds and resets
+        /// the view model.
         /// </summary>
         private void Reset()
         {
-            var listAvailableView = lstProperty.View as GridView;
-            if (listAvailableView != null && listAvailableView.Columns != null)
-            {
-                foreach (var col in listAvailableView.Columns)
-                {
-                    col.HeaderTemplate = null;
-                }
-            }
-            var listAddedView = lstAcceptedProperty.View as GridView;
-            if (listAddedView != null && listAddedView.Columns != null)
-            {
-                foreach (var col in listAddedView.Columns)
-                {
-                    col.HeaderTemplate = null;
-                }
-            }
+            // Arrows, remembered columns and the available list's order go together, so the next
+            // show starts unsorted and its first header click sorts ascending.
+            _availableSort.Clear();
+            _acceptedSort.Clear();
+            ClearAvailableSort();
             // Goes through the property so the layout and title are reset as well.
             SearchPropertyOnly = true;
             _existingIds.Clear(); 
             _vm.Reset();
         }
+
+        /// <summary>
+        /// Remembers which column of one list view is sorted and in which direction, and keeps the
+        /// arrow on that column's header in step. It does not sort the list itself.
+        /// </summary>
+        private sealed class ListSortState
+        {
+            private readonly ListView _listView;
+
+            /// <summary>
+            /// Null while the list is unsorted; _direction has a meaning only when this is set.
+            /// </summary>
+            private GridViewColumn _sortedColumn;
+            private ListSortDirection _direction;
+
+            public ListSortState(ListView listView)
+            {
+                _listView = listView;
+            }
+
+            /// <summary>
+            /// Example: the first click on a column gives ascending, a second click on the same
+            /// column descending, and a third ascending again; a different column of the same list
+            /// always starts ascending.
+            /// </summary>
+            public ListSortDirection NextDirection(GridViewColumn column)
+            {
+                if (column == _sortedColumn && _direction == ListSortDirection.Ascending)
+                    return ListSortDirection.Descending;
+                return ListSortDirection.Ascending;
+            }
+
+            /// <summary>
+            /// Records the sort, shows the arrow on the column and removes it from the column of
+            /// this list that was sorted before.
+            /// </summary>
+            public void MarkSorted(GridViewColumn column, ListSortDirection direction, DataTemplate arrow)
+            {
+                column.HeaderTemplate = arrow;
+                if (_sortedColumn != null && _sortedColumn != column)
+                {
+                    _sortedColumn.HeaderTemplate = null;
+                }
+
+                _sortedColumn = column;
+                _direction = direction;
+            }
+
+            /// <summary>
+            /// Removes the header templates from all columns and forgets the sorted column.
+            /// </summary>
+            public void Clear()
+            {
+                var gridView = _listView.View as GridView;
+                if (gridView != null && gridView.Columns != null)
+                {
+                    foreach (var col in gridView.Columns)
+                    {
+                        col.HeaderTemplate = null;
+                    }
+                }
+
+                _sortedColumn = null;
+                _direction = ListSortDirection.Ascending;
+            }
+        }
     }
 }
